The TaskPanel tests cover only the happy path of each schedule. Nothing checks that a task which is not started is left alone by the panel's timer, even though running a stopped task would be a real fault. Nothing checks that a future one-time task counts down to its own time, or that, among time points that are all still ahead, the earliest is chosen. The interval readings stop short of the hour boundary and of one whole minute. The failure log is checked only for its first row. These cases should all be pinned down.

The class already builds a panel on a live form through Show, calls RefreshView, and reads the private labels by reflection. The cases it checks each cover one side of a rule and leave the other side open. I want to fill those gaps without loosening anything that is already asserted.

The most important gap is the timer and the IsStarted flag. DueTaskRunsFromItsTimer sets IsStarted to true, puts the schedule two seconds ahead, and waits for the marker file. Nothing proves the reverse, that a task with IsStarted false and a due schedule is never run. The Countdown helper sets IsStarted deliberately, so the flag clearly matters to the panel. A regression that fires stopped tasks would launch real commands the user had switched off, and no test would notice. I add StoppedTaskIsNotRunByItsTimer. It builds the same kind of CommandTask with IsStarted false and a schedule one second ahead, lets the form run for four seconds, and then asserts that the marker file does not exist and that isExecuting is false.

That test needs a way to pump messages for a fixed time. PumpUntil waits for a condition and, judging from the ten-second limit named in the existing comment, probably fails when the limit runs out. A condition such as "the marker never appears" cannot be written that way. So I add a small private helper, PumpFor, next to Show. It loops on Application.DoEvents with a short Thread.Sleep until a deadline measured from DateTime.Now. Thread.Sleep needs a using for System.Threading, which I place after System.IO. Four seconds against a one-second schedule leaves room for the panel's timer to tick more than once, and also for an external script process to write its file had it been started wrongly.

The second gap is the one-time countdown. OneTimeTaskAlreadyPastGetsNoCountdown checks only the empty text for a schedule an hour in the past. The due-task test checks only that the text starts with "下次执行时间：". Neither checks that the time shown is the scheduled time. I add OneTimeTaskAheadCountsDownToItsSchedule. It schedules an hour ahead in the same "yyyy-MM-dd HH:mm:ss" format and asserts that lbTime starts with "下次执行时间：" followed by that exact string. The time-point cases show a full form of "下次执行时间：<date time>，等待". I still assert only the prefix plus the schedule, because the one-time branch may word the tail differently and I do not want to assume it.

The third gap is in time points. The current cases cover two things: one point past and one ahead, and all points past with rollover to tomorrow. They do not cover the case where every point is still ahead, where the panel must pick the nearest one and not simply the last. With "23:59:58，23:59:59" during the day, the present lines have no assertion. The new one expects "下次执行时间：" + today + "23:59:58，等待". Like the existing cases, this one depends on the clock not standing in the last seconds before midnight. The 23:59:59 case already accepts that risk, so I keep the same window and use the full-width comma the comment describes.

The interval readings follow a rule the comment states: whole hours read as hours, otherwise whole minutes read as minutes, otherwise seconds. Today the rule is tested at 7200, 120 and 90. That proves each unit appears once, but it does not prove the fall-through at the hour level, nor the smallest cases. I add 3600, which should read "1小时", and 5400, which is ninety minutes and not a whole number of hours, so it must read "90分钟" rather than "1.5小时" or "1小时". I also add 60, which should read "1分钟", and 59, which stays "59秒". Under the present lines these inputs are simply not exercised. Under the new lines a panel given 5400 must show "动作：时间间隔（间隔：90分钟）". I rewrite the comment above the loop so it describes the full set of readings.

The due-task test waits for the marker and for an empty countdown. It does not wait for the panel to report that it is no longer executing, so a panel stuck with isExecuting true after a successful run would pass. I keep the panel returned by Show in a local rather than passing Show straight into Field. Then, after the existing PumpUntil, I add a second PumpUntil on the isExecuting field going false, the same way FailedRunIsWrittenToTheLog already reads it. The existing conditions stay as they are, so nothing is loosened.

In the failed-run test the present assertion reads the first LogText from OperationLog and checks its prefix. If the panel wrote the failure twice, for example once from the worker and once from a completion callback, the test would still pass. The existing assertion already treats the first row as the failure row, which suggests nothing else is logged for this run. I therefore add an assertion that "select count(*) from OperationLog" equals one. QueryScalar returns an object, and the repository probably hands back a 64-bit integer from the count, so I pass it through Convert.ToInt32 before comparing to 1 rather than casting directly. The database is fresh from TestSupport.NewDatabase, so no rows from earlier tests can be counted.

I leave the Countdown helper alone. It always starts the task, and the new one-time case wants exactly that. The stopped case needs a CommandTask with a command and a marker, not a ReminderTask, so it is built inline like the due-task test. The stopped task does not set TimeType, mirroring DueTaskRunsFromItsTimer, which relies on the default for a one-time schedule. If the default were different, both tests would be affected alike, which is probably fine.

The header comment lists what the class covers, and after this change it would be incomplete. I extend it to name the stopped task that the timer must leave alone, and to say that the interval readings cover each unit boundary. The rest of the header, including how Show works and which fields are read, stays true as written.

The edge cases I weigh are mostly about timing. In the stopped test the schedule has second resolution, so "one second ahead" can land anywhere up to one second ahead. A four-second pump still covers it comfortably. The new time-point and one-time cases both depend only on the wall clock, not on the timer firing, so they run as fast as the existing Countdown calls. The extra PumpUntil in the due-task test should return almost at once, because a finished run very probably clears isExecuting before or with the countdown.

Nothing outside this class changes. TaskPanel, TestSupport and the repository keep the members they already expose. I use only Show, Field, PumpUntil, ScriptWriting, NewFolder and QueryScalar, in the same way the file already calls them, plus Application.DoEvents and Thread.Sleep from the framework. The existing assertions keep their exact expected strings.

@@ -1,11 +1,13 @@
 /*
  * Checks TaskPanel's labels and timer: Show hosts a panel on a visible form and calls RefreshView,
  * and the tests read lbTime, lbNextExecuteTime and isExecuting by reflection. They cover one-time,
- * time-point and interval schedules, a due command run by the panel's timer, and a failed run
- * logged to Program.repository.
+ * time-point and interval schedules (each interval unit at its boundaries), a due command run by
+ * the panel's timer, a stopped task the timer must leave alone, and a failed run logged exactly
+ * once to Program.repository.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using Fenlerix;
@@ -22,6 +24,18 @@
         // RefreshView comes after the form is shown, so the labels are filled on a live control.
         panel.RefreshView();
         return panel;
+    }
+
+    // Runs the message loop for a fixed time, for checks that something must NOT happen, which
+    // PumpUntil cannot express.
+    private static void PumpFor(TimeSpan duration)
+    {
+        DateTime until = DateTime.Now + duration;
+        while (DateTime.Now < until)
+        {
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
     }
 
     private static string Countdown(enumTimeType timeType, string schedule)
@@ -44,6 +58,14 @@
     }
 
     [Fact]
+    public void OneTimeTaskAheadCountsDownToItsSchedule()
+    {
+        // A one-time schedule an hour ahead must show that exact time as the next run.
+        string schedule = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+        Assert.StartsWith("下次执行时间：" + schedule, Countdown(enumTimeType.一次性, schedule));
+    }
+
+    [Fact]
     public void TimePointsGiveTheNextOneAndTomorrowsFirstOnceTodaysArePast()
     {
         string today = DateTime.Now.ToString("yyyy-MM-dd ");
@@ -55,14 +77,22 @@
         // With the only point already past today, the next run rolls over to tomorrow's first
         // point.
         Assert.Equal("下次执行时间：" + tomorrow + "00:00:00，等待", Countdown(enumTimeType.时间点, "00:00:00"));
+        // With every point still ahead today, the nearest one is the next run, not the last.
+        Assert.Equal("下次执行时间：" + today + "23:59:58，等待", Countdown(enumTimeType.时间点, "23:59:58，23:59:59"));
     }
 
     [Fact]
     public void IntervalReadsAsHoursMinutesOrSeconds()
     {
-        // 7200 seconds must read as 2小时 and 120 as 2分钟, while 90, which is not whole minutes,
-        // stays 90秒.
-        foreach (string[] reading in new[] { new[] { "7200", "2小时" }, new[] { "120", "2分钟" }, new[] { "90", "90秒" } })
+        // 7200 seconds must read as 2小时 and 3600 as 1小时; 5400, which is not whole hours, falls
+        // back to 90分钟. 120 reads as 2分钟 and 60 as 1分钟, while 90 and 59, which are not whole
+        // minutes, stay 90秒 and 59秒.
+        foreach (string[] reading in new[]
+        {
+            new[] { "7200", "2小时" }, new[] { "3600", "1小时" }, new[] { "5400", "90分钟" },
+            new[] { "120", "2分钟" }, new[] { "60", "1分钟" },
+            new[] { "90", "90秒" }, new[] { "59", "59秒" }
+        })
         {
             TaskItem task = new ReminderTask();
             task.TimeType = enumTimeType.时间间隔;
@@ -86,13 +116,36 @@
         task.Command = TestSupport.ScriptWriting(marker);
         using (Form host = new Form())
         {
-            Label countdown = TestSupport.Field<Label>(Show(task, host), "lbTime");
+            TaskPanel panel = Show(task, host);
+            Label countdown = TestSupport.Field<Label>(panel, "lbTime");
             Assert.StartsWith("下次执行时间：", countdown.Text);
 
             // Done once the script's marker file exists and the countdown is cleared, since a
             // one-time task has no next run.
             TestSupport.PumpUntil(() => File.Exists(marker) && countdown.Text == string.Empty);
+            // The panel must also return to idle once the run is over.
+            TestSupport.PumpUntil(() => !TestSupport.Field<bool>(panel, "isExecuting"));
         }
+    }
+
+    [Fact]
+    public void StoppedTaskIsNotRunByItsTimer()
+    {
+        string marker = Path.Combine(TestSupport.NewFolder(), "ran");
+        CommandTask task = new CommandTask();
+        task.TaskType = enumTaskType.命令;
+        task.IsStarted = false;
+        // Due one second from now, so a started task would have run long before the pump below ends.
+        task.Schedule = DateTime.Now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+        task.Command = TestSupport.ScriptWriting(marker);
+        using (Form host = new Form())
+        {
+            TaskPanel panel = Show(task, host);
+            PumpFor(TimeSpan.FromSeconds(4));
+            Assert.False(TestSupport.Field<bool>(panel, "isExecuting"));
+        }
+        // A task that is not started must never have its command launched by the timer.
+        Assert.False(File.Exists(marker));
     }
 
     [Fact]
@@ -115,5 +168,7 @@
         // The command names a file that does not exist, so the run fails and the log row names the
         // task.
         Assert.StartsWith("执行任务失败：任务名称 = broken , 错误 = ", (string)Program.repository.QueryScalar("select LogText from OperationLog"));
+        // One failed run must leave exactly one log row.
+        Assert.Equal(1, Convert.ToInt32(Program.repository.QueryScalar("select count(*) from OperationLog")));
     }
 }
